The test of the summon area's schedule says the boss button leaves the cover open and the close button shuts it, but it only looks for the close button at the end. A cover that never opens, or that the boss button wrongly shuts, satisfies that check too. The test should confirm the cover is closed, open, or still open at each step, on both visits.

The schedule test taps `ikesu_top/schedule`, then the boss button, then the close button, and only after all three does it assert anything about the cover: that `ikesu_top/ikesu_schedule/close` cannot be found. That is an absence check with no matching presence check before it. The comment that the boss button leaves the cover as it is states an expectation, yet nothing verifies it.

Take a cover that never appears. `GameObject.Find` returns null for the close button, `Assert.Null` passes, and the test goes on to tap the area. The same happens if the boss button closes the cover: by the time of the check the cover is gone, and the test cannot tell which button did it. This assumes the `tap` command does not itself fail on a missing path, which still has to be checked; even if it does, the test should state the cover's state itself and not lean on the command. With the new lines the first case stops right after the schedule tap with "cover button boss is missing", and the second stops after the boss tap with the same text, before close is touched.

I put the check in one helper, `AssertCover`, which takes the expected state and looks for all three buttons the test taps: boss, ikesu and close. Simply adding a not-null assertion on the close button would cover the opening, but it would say nothing about the other two buttons. When the cover should be gone, all three must be absent, which includes the close button the present assertion looks for, so that check is kept and widened. The message names the button and whether it is up or missing, since a bare true/false failure inside a loop would not say which one is wrong.

Opening happens twice, once on each visit, with the same tap and the same 30 frames, so `OpenCover` holds that sequence with a check on either side. The check beforehand matters: without it, a cover left up from the start would pass as one the schedule button opened. On the second visit it also pins that the area top comes back without the cover. I keep the frame counts as they are, because the test already taps the cover's buttons after those waits, so the buttons should be there by then.

The boss step gets its own check after its 30 frames, and the comment moves up to the tap it explains. I do not assert what becomes of the cover after the ikesu button, because the test only expects the log message there and I have no ground for claiming more. The area tap after closing, the expected type of 2 and the final log check stay as they are. The outcome to pin down is the sequence closed, open, still open after boss, closed, and then closed and open again on the second visit.

@@ -25,6 +25,24 @@
 		}
 
 		private static void Run( string command ){ Host.Program.Run( command, null ); Settle(); }
+
+		// The schedule's cover is up when each of its three buttons is found, and gone when none is.
+		private static void AssertCover( bool up )
+		{
+			foreach( string button in new string[]{ "boss", "ikesu", "close" } )
+			{
+				bool found = GameObject.Find( "ikesu_top/ikesu_schedule/" + button ) != null;
+				Assert.True( found == up, "cover button " + button + ( found ? " is up" : " is missing" ) );
+			}
+		}
+
+		private static void OpenCover()
+		{
+			AssertCover( false );
+			Run( "tap ikesu_top/schedule" );
+			Run( "frames 30" );
+			AssertCover( true );
+		}
 
 		private static string Text( string path )
 		{
@@ -70,14 +88,14 @@
 			Run( "flow ikesu_top" );
 			StandInPlayer.Frames( 3 );
 
-			Run( "tap ikesu_top/schedule" );
-			Run( "frames 30" );
+			OpenCover();
+			// No boss in the enemy box: the boss button leaves the cover as it is.
 			Run( "tap ikesu_top/ikesu_schedule/boss" );
 			Run( "frames 30" );
-			// No boss in the enemy box: the boss button leaves the cover as it is.
+			AssertCover( true );
 			Run( "tap ikesu_top/ikesu_schedule/close" );
 			Run( "frames 60" );
-			Assert.Null( GameObject.Find( "ikesu_top/ikesu_schedule/close" ) );
+			AssertCover( false );
 			Run( "tap ikesu_top/top/list/area1 ikesu_top/pad" );
 			Run( "frames 30" );
 			Assert.Equal( 2, CmenuStatus.ikesuType );
@@ -85,8 +103,7 @@
 			Run( "flow ikesu_top" );
 			StandInPlayer.Frames( 3 );
 			Log();
-			Run( "tap ikesu_top/schedule" );
-			Run( "frames 30" );
+			OpenCover();
 			Run( "tap ikesu_top/ikesu_schedule/ikesu" );
 			Run( "frames 60" );
 			Assert.Contains( "CflowManager: ikesu is not part of this build", _log.ToString() );
